Asking again for an opponent's name or photo for a seat that already has one can hang the game. The seat's own earlier pick still counts as taken, so a new deal with all-male opponents never finds a free photo. Re-requests should succeed.

The random pickers for seats 1 to 3 loop until `isFree` reports that the drawn value matches none of the four slots in `takenNames` or `takenPhotos`. Those four slots include the requesting seat's own slot, and nothing clears that slot between requests. Only setting `playerPhotoId` resets the arrays. The first request for each seat therefore works, but any later request for the same seat must also avoid the value that seat already holds. Hand asks `giveMeName` and `giveMePhoto` for each position, probably again on every new deal, so repeat requests are normal.

For photos this becomes an endless loop. Male photos are only 4 to 7, which is four values. Suppose the player's photo is 5 and seats 1 to 3 are male. The first deal might give seat 1 photo 4, seat 2 photo 6 and seat 3 photo 7. On the next request for seat 1, `takenPhotos` is {5, 4, 6, 7}. Every male draw is rejected, and `while (true)` never returns. With the seat's slot released first, the array is {5, -1, 6, 7}, so 4 is the only free male value and the loop ends on it after a few retries. A seat whose gender changes hits the same problem in a milder form: its stale value still blocks a photo it no longer uses. Names go through the same check, so they can shrink the pool in the same way.

I can see two ways to fix this. One is to give `isFree` a slot to skip. The other is to clear the seat's own entry to -1 at the start of each picker. Clearing is simpler. It keeps `isFree` as a plain check over four slots, and it also means the arrays never hold a seat's outdated pick. -1 is already the marker for "no pick", and a real index never equals it. Seat 0 never reaches these pickers, so the player's reserved photo stays protected. The header comment currently says a pick must differ from every value stored for any seat. That becomes false, so I need to correct it too.

A test should fill seats 1 to 3 with male photos while the player has photo 5. It should then request seat 1 again and check that the call returns 4, and that the result still differs from the photos of seats 0, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Wraps PlayerPrefs for the tutorial, sound, music and face settings, with booleans stored as 1 or
  * 0 and defaulting to on. It also hands out opponent names and photos for seats 1 to 3 at random,
- * retrying until a pick differs from every value stored for any seat. The takenNames and
+ * retrying until a pick differs from the values stored for every other seat; a seat's own earlier
+ * pick is released before it draws again, so asking twice for a seat cannot block. The takenNames and
  * takenPhotos arrays hold one entry per seat. Setting playerPhotoId resets both arrays and
  * reserves the player's photo in seat 0.
  */
@@ -58,6 +59,9 @@
 
 	static int getRandomNameIndex(int _playerNo, bool _isMale)
 	{
+		// Releases this seat's previous pick, so a repeated request (a new deal, or a change of
+		// gender) only has to avoid what the other seats hold.
+		takenNames[_playerNo] = -1;
 		while (true)
 		{
 			// Draws one of ten buckets and lets Constants map it to a name index for the chosen
@@ -73,6 +77,9 @@
 
 	static int getRandomPhotoIndex(int _playerNo, bool _isMale)
 	{
+		// Releases this seat's previous pick; otherwise, with only four photos per gender, a
+		// repeated request could find every value taken and never leave the loop.
+		takenPhotos[_playerNo] = -1;
 		while (true)
 		{
 			int randVal = Mathf.FloorToInt(4*UnityEngine.Random.value);		// from 0 to 3
